Exporting a state access always pulls the project group and project user it refers to into the export, because each is marked whenever its reference is written. When the target already holds those groups and users, that is unwanted: the export grows to include people and groups nobody asked to move. Switching the reference off is no answer, since the access then loses whom it applies to. Let a caller choose, separately for the group and the user, to keep the written reference without the access bringing the entity along. Exports that do not ask for this must stay as they are.

The exporter ties two decisions together. The header comment says it outright: the group and user are marked through helpers that apply the same gate as the writing side, so an entity is marked exactly when its reference is written. That is a sensible default, because a file built that way carries everything its access entries point at. It is also the only behaviour on offer, and nothing in the class lets a caller ask for the reference without the entity behind it.

The need shows up when a process definition moves to a place that already has its groups and users. A state access is only meaningful with its ProjectGroup or ProjectUser reference, so the reference has to survive. The group or user record itself is a different matter: the target has its own, and sending another copy makes the export larger and probably gives the import something to reconcile that it never needed to see.

The one lever in these lines is ExportReferenceEntity. When it returns false for "ProjectGroup", the group helper returns null, so the group is not marked, and the writing side skips the attribute for the same reason. That is all or nothing. An access that loses the name of its group or user is worse than an oversized export, because it no longer says whom it concerns. So the gate cannot serve this purpose, and I leave its meaning alone.

What I want is a second choice that applies only to marking. I add a small nested enum, AccessReferenceMode, with IdAndEntity and IdOnly, and two properties, ProjectGroupMode and ProjectUserMode. Two properties rather than one, because the cases really differ: a caller may want to carry the groups across while treating individual users as already known, or the reverse. An enum reads better than a boolean at the place where it is set, since each value states what ends up in the export.

The properties live on the exporter itself. ExportContext already exposes it as StateAccessExportInstance with a public getter, so a caller can set the mode on the instance belonging to its own context without any new plumbing. The setter of that property is private, which means the instance is not swapped from outside, and a mode set on it holds for the exports run through that context. I prefer this to widening a method signature, because the marking method is an override and its parameters are fixed by the base class.

Inside the class, the check belongs in the two helpers that produce the identifiers for the group and the user. The summary on MarkDependencies already says that those entities are marked only when their helpers return identifiers, so returning null is the established way to say "do not mark". Putting the mode check at the top of each helper uses that contract as it stands. The alternative, wrapping the calls in MarkDependencies, would work too, but it would split the reasons for not marking between two levels.

The writing side must not look at the mode at all. In WriteXmiReferenceAttributes the condition for the group stays ExportReferenceEntity plus a non-null ProjectGroup, and the attribute value still comes from GetXmiId. I extend the comment there to say so, because a later reader who finds a mode in the class could easily assume that the attribute ought to depend on it. It also means that changing a mode after marking cannot remove a reference from the output.

Take an access with no ProjectGroup and a ProjectUser, call it U, with the reference gate open. Today the ProjectUser attribute is written with U's XMI id, the user helper returns an identifier, and U is marked. With the new code and nothing set, ProjectUserMode is IdAndEntity, the new check does not fire, and the outcome is the same. With ProjectUserMode set to IdOnly, the attribute is still written with U's id, but the helper returns null before it reaches the gate, and this access does not mark U.

Take a second access that has both a group G and a user U, with only ProjectUserMode set to IdOnly. The group helper compares ProjectGroupMode, which is still IdAndEntity, so it goes on to the gate as before and G is marked. The user helper returns null. Both attributes are written. If the gate is closed for "ProjectGroup", G is neither written nor marked in either mode, so IdOnly never forces out a reference that has been disabled.

The default rests on the enum order. IdAndEntity comes first and so has the value zero, which is what an auto-property holds when nobody assigns it. That keeps existing callers on today's behaviour without a constructor, but it makes the order of the two members matter. A test that creates a fresh exporter and checks that both properties read IdAndEntity would catch someone reordering them.

IdOnly promises only that this access does not mark the entity. Another part of the export may still mark the same user, for instance if marking a group reaches its members, which I would have to check in the group exporter. In that case the user is in the file and the reference points at it, which is harmless. I word the enum comment to cover this, so nobody reads the mode as a guarantee that no user records leave the system.

Two assumptions about other code need checking. GetXmiId has to give a usable id for an entity that was never marked; it takes the entity and the context, so it probably derives the id from the entity, but a lookup among marked entries would break IdOnly. The import side also has to resolve an id whose element is absent from the file against what the target already holds. If it rejects such ids, the mode is of no use for that import, though the default path is unaffected.

Tests should run marking and writing together for each reference: in the default mode the attribute is present and the entity is marked, and under IdOnly the attribute has the same value while the entity is unmarked. One case should mix the modes, to pin that the two properties are independent, and one should close the gate under IdOnly, to pin that no attribute appears. The comments that claim marking always follows writing have to change as well, in the header and on both helpers, since that now holds only by default.

@@ -3,7 +3,9 @@
  * ProjectGroup and ProjectUser references are written as those entities' XMI ids, each gated by
  * ExportReferenceEntity and a null check. MarkDependencies marks the owning state for export and
  * registers this access as its "StateAccess" child. It also marks the group and user through
- * helpers that apply the same gate, so an entity is marked exactly when its reference is written.
+ * helpers that apply the same gate, so by default an entity is marked exactly when its reference
+ * is written. ProjectGroupMode and ProjectUserMode can be set to IdOnly, which keeps the written
+ * reference but leaves the entity itself unmarked, for targets that already hold it.
  * File streams, object elements and children write nothing.
  */
 using System;
@@ -16,6 +18,37 @@
 {
     public class StateAccessExport : EntityExportBase<StateAccess, ExportContext>
     {
+        /// <summary>
+        /// Says what happens to the entity behind a written ProjectGroup or ProjectUser reference.
+        /// </summary>
+        public enum AccessReferenceMode
+        {
+            /// <summary>
+            /// The XMI id is written and the referenced entity is marked for export as well.
+            /// This is the default.
+            /// </summary>
+            IdAndEntity,
+
+            /// <summary>
+            /// Only the XMI id is written. The access does not mark the referenced entity, so the
+            /// importing side must already hold it, unless another part of the export marks it.
+            /// </summary>
+            IdOnly
+        }
+
+        /// <summary>
+        /// Mode of the ProjectGroup reference. It is read while dependencies are marked, so it has
+        /// to be set before the export starts. It has no effect when export of the reference is
+        /// disabled, because then neither the id nor the group is exported.
+        /// </summary>
+        public AccessReferenceMode ProjectGroupMode { get; set; }
+
+        /// <summary>
+        /// Mode of the ProjectUser reference. It follows the same rules as ProjectGroupMode and is
+        /// independent of it, so groups can be exported while users are only referenced.
+        /// </summary>
+        public AccessReferenceMode ProjectUserMode { get; set; }
+
         public override void WriteXmiValueAttributes(StateAccess entity, XmlWriter writer, ExportContext context)
         {
             // The enum is converted through the context's XmlEnumConvert rather than ToString.
@@ -25,7 +58,9 @@
         public override void WriteXmiReferenceAttributes(StateAccess entity, XmlWriter writer, ExportContext context)
         {
             // Both conditions must hold: export of the reference must be enabled and the reference
-            // must be set. Otherwise no attribute is written.
+            // must be set. Otherwise no attribute is written. ProjectGroupMode and ProjectUserMode
+            // are deliberately not checked here: they decide only whether the entity is marked, and
+            // the id is written in either mode.
             if (ExportReferenceEntity(entity, "ProjectGroup", context) && entity.ProjectGroup != null)
             {
                 writer.WriteAttributeString("ProjectGroup", context.ProjectGroupExportInstance.GetXmiId(entity.ProjectGroup, context));
@@ -51,7 +86,8 @@
         /// <summary>
         /// HasParent is set on the identifier before the parent state is marked. The access is then
         /// recorded under the parent's "StateAccess" property. The group and user are marked only
-        /// when their helpers return identifiers.
+        /// when their helpers return identifiers, which they do not do for a reference whose mode
+        /// is IdOnly. The parent state is marked whatever the modes are.
         /// </summary>
         public override void MarkDependencies(StateAccess entity, EntityIdentifier entityIdentifier, ExportContext context)
         {
@@ -102,11 +138,18 @@
         }
 
         /// <summary>
-        /// Returns null both when export of the ProjectGroup reference is disabled and when no
-        /// group is set. These are the same conditions WriteXmiReferenceAttributes checks.
+        /// Returns the identifier of the group to mark. The result is null when ProjectGroupMode is
+        /// IdOnly, when export of the ProjectGroup reference is disabled and when no group is set.
+        /// The last two are the same conditions WriteXmiReferenceAttributes checks. The mode
+        /// applies to marking alone.
         /// </summary>
         private EntityIdentifier GetAssociatedProjectGroupIdentifier(StateAccess entity, ExportContext context)
         {
+            if (ProjectGroupMode == AccessReferenceMode.IdOnly)
+            {
+                return null;
+            }
+
             if (!ExportReferenceEntity(entity, "ProjectGroup", context))
             {
                 return null;
@@ -126,10 +169,17 @@
         }
 
         /// <summary>
-        /// Applies the same gate and null check as the group helper, here for ProjectUser.
+        /// Returns the identifier of the user to mark. Applies the same gate and null check as the
+        /// group helper, here for ProjectUser, and returns null as well when ProjectUserMode is
+        /// IdOnly.
         /// </summary>
         private EntityIdentifier GetAssociatedProjectUserIdentifier(StateAccess entity, ExportContext context)
         {
+            if (ProjectUserMode == AccessReferenceMode.IdOnly)
+            {
+                return null;
+            }
+
             if (!ExportReferenceEntity(entity, "ProjectUser", context))
             {
                 return null;
